The debug console writes every slider and +/- change straight into the player ship, its chase camera and the current difficulty level, with no way back. After a few experiments during a paused race there is no record of what the tuning was before. The only option is to remember the old numbers and drag the sliders back by hand. Each panel (Player, Camera, Difficult) should offer a Reset button that restores that panel's values to what they were when the console was last opened. Testers could then try a change freely and undo it with one click.

Opening the console with the bottom-left button flips showConsole, sets Time.timeScale to 0 and sets showMenuConsole to -1, so no submenu draws until one is picked. From then on, each submenu calls createBox for every value it exposes and assigns the result straight back. This covers player.maxSpeed, acceleration, jumpForceMultiplier, rotation and ((Ship)player).heightForceMultiplier. It covers the camera rotation times, camScript.normalCam.relativePosition y and z, player.NitroAttr.FOV, ((Ship)player).FovTime and the static AccelerationTrigger.FOV. It also covers the three multipliers on the current DifficultLevel. Nothing keeps a copy of the previous value, so an edit cannot be undone except by hand.

That is the gap I want to close. The console exists for live tuning, and tuning means trying a value and often rejecting it. A tuning tool with no undo makes people timid, or leaves a race in a state nobody can describe afterwards. Acceleration shows the problem. Its slider runs from 0.05 to 1 with a step of 0.05. If it starts at 0.35 and someone drags the slider around, the exact starting value is hard to land on again with the slider, and nothing on screen says what it was.

The natural moment to take a snapshot is when the console opens. That branch already sets showMenuConsole to -1, so no submenu has drawn yet and no createBox call has written anything. A snapshot taken there holds the values exactly as the game left them. Taking it on every opening means Reset undoes the edits of the current session, which matches how the console is used: open, experiment, decide, close.

The alternative is to snapshot once, for example the first time Update fills player and camScript. That would make Reset return to the race's starting tuning. But a tester who deliberately settles on new values, closes the console and opens it again would then lose that work to Reset. The per-opening snapshot is the more predictable rule, and it is cheap: a handful of floats copied on one click.

I want one Reset per panel, drawn inside each panel under its sliders, rather than a single global Reset in the Player/Camera/Difficult column. Resetting the camera should not throw away difficulty experiments. A button inside the panel also makes it obvious which values it touches. The button uses the same GUILayout.Button call the file already uses, and the restore code is plain field assignment, the mirror of what the panels already do.

The snapshot has to respect the same preconditions the panels rely on. The Player and Camera panels cast player to Ship without checking, so the snapshot code checks player is Ship before reading heightForceMultiplier or FovTime. If it cast blindly, a non-Ship player would make the Console button itself throw, where today only the Player and Camera panels would. The Camera and Difficult panels draw only when both camScript and player are set, so those snapshots use the same condition. I keep three flags, one per panel. A panel whose snapshot could not be taken draws no Reset button rather than restoring stale zeros.

IMGUI layout is sensitive to controls appearing between the Layout and Repaint passes. The flags only change inside saveDefaults, which runs in the event where the Console button reports its click. In that same event showMenuConsole has just become -1, so no panel draws. The set of controls in a panel therefore stays the same across the passes of one frame.

For the camera values I store relativePosition.y and .z as separate floats and write them back the same way the panel does, through camScript.normalCam.relativePosition. The panel already notes that normalCam is a struct held in a field, so writing through it changes the camera script's own value. NitroAttr.FOV is written the same way the panel writes it, and AccelerationTrigger.FOV is a static, so restoring it affects every trigger, just as editing it does today.

For difficulty, the panel fetches the current DifficultLevel on each pass, edits it, then pushes it to every IDiffSwitchable in Race.Instance.diffs. I place the Reset button after the three createBox calls and before that loop. A click restores the fields on the fetched object, and the loop pushes the restored level to the racers in the same pass. Saving from getCurrentDifficultLevel() at opening relies on it returning the same live level object the panel later edits. The panel's own edit-then-push pattern suggests it does, but that still has to be checked.

One edge case stays as it is. createBox clamps whatever it reads to its min..max and writes that back, so simply viewing a panel already pulls an out-of-range value into range. If maxSpeed starts at 120, the snapshot stores 120, because it is taken before any panel draws. Opening the Player panel then clamps maxSpeed to 100. Reset writes 120 back, and the next pass clamps it to 100 again while the panel is open. Fixing that would mean changing how createBox treats values outside its range, which is a separate question. Reset does restore every value that lies inside its slider range.

Here is a concrete example under the present code. Acceleration is 0.95. Pressing plus twice gives 1.0 and then 1.05, which is clamped to 1, and 0.95 is gone. With the change, the snapshot holds 0.95, and Reset writes 0.95, which stays in range and shows in the box on the next pass. Similarly, camera distance 6 pushed to 25 returns to 6 on Reset. The camera panel's Reset also restores cameraRotationTime, the nitro FOV and the other camera values to what they were at opening.

A test should pin down a few things. The snapshot reflects the values at the opening click, not later ones. Reset in one panel leaves the other panels' values alone. A second opening replaces the snapshot, so Reset then returns to the values from that second opening. With a non-Ship player, opening the console still works and no Player or Camera Reset button is drawn. Closing still restores timeScale to 1 and opening still sets the submenu to -1. I update the comment on that branch so it also mentions the snapshot.

@@ -17,6 +17,16 @@
     public WipeoutCamera camScript;
     
     public IShip player;
+    
+    // Values captured each time the console opens, so each panel's Reset can undo its edits.
+    private bool hasPlayerDefaults = false;
+    private float defMaxSpeed, defAcceleration, defJumpForceMultiplier, defHeightForceMultiplier, defRotation;
+    
+    private bool hasCameraDefaults = false;
+    private float defRotationToGroundTime, defRotationTime, defCamDistance, defCamHeight, defNitroFov, defFovTime, defSpeedUpFov;
+    
+    private bool hasDiffDefaults = false;
+    private float defDamageMultiplier, defDecreaseSpeedMultiplier, defIncreaseSpeedMultiplier;
    
     private void Awake() {
         base.useGUILayout = true;
@@ -40,13 +50,15 @@
             showConsole = !showConsole;
             
             // Closing resumes time at 1; opening freezes it and sets the submenu to -1, so nothing
-            // is drawn until a button is chosen.
+            // is drawn until a button is chosen. Opening also records the current values, which the
+            // Reset button of each panel restores.
             if(!showConsole) {
                 Time.timeScale = 1;
             }
             else {
                 Time.timeScale = 0;
                 showMenuConsole = -1;
+                saveDefaults();
             }
         }
         
@@ -91,6 +103,13 @@
                 player.jumpForceMultiplier = createBox("Jump Force Multiplier: ", player.jumpForceMultiplier, 0f, 5f, 0.1f);
                 ((Ship)player).heightForceMultiplier = createBox("Hover Force Multiplier: ", ((Ship)player).heightForceMultiplier, 0f, 100f, 1f);
                 player.rotation = createBox("Rotation Speed: ", player.rotation, 0f, 200f, 1f);
+                if(hasPlayerDefaults && GUILayout.Button ("Reset")) {
+                    player.maxSpeed = defMaxSpeed;
+                    player.acceleration = defAcceleration;
+                    player.jumpForceMultiplier = defJumpForceMultiplier;
+                    ((Ship)player).heightForceMultiplier = defHeightForceMultiplier;
+                    player.rotation = defRotation;
+                }
                 GUILayout.EndVertical();
             GUILayout.EndArea();
         }
@@ -115,6 +134,15 @@
                 ((Ship)player).FovTime = createBox("FOV Speed: ", ((Ship)player).FovTime, 0f, 10f, 0.25f);
                 
                 AccelerationTrigger.FOV = createBox("SpeedUp FOV: ", AccelerationTrigger.FOV, 1f, 179f, 1f);
+                if(hasCameraDefaults && GUILayout.Button ("Reset")) {
+                    camScript.cameraRotationToGroundTime = defRotationToGroundTime;
+                    camScript.cameraRotationTime = defRotationTime;
+                    camScript.normalCam.relativePosition.z = defCamDistance;
+                    camScript.normalCam.relativePosition.y = defCamHeight;
+                    player.NitroAttr.FOV = defNitroFov;
+                    ((Ship)player).FovTime = defFovTime;
+                    AccelerationTrigger.FOV = defSpeedUpFov;
+                }
                 GUILayout.EndVertical();
             GUILayout.EndArea();
         }
@@ -130,6 +158,11 @@
                 diff.damageMultiplier = createBox("Player Damage Multiplier: ", diff.damageMultiplier, 0.1f, 2f, 0.1f);
                 diff.decreaseSpeedMultipier = createBox("AI Decrease Speed Multiplier: ", diff.decreaseSpeedMultipier, 0.005f, 0.1f, 0.005f);
                 diff.increaseSpeedMultipier = createBox("AI Increase Speed Multiplier: ", diff.increaseSpeedMultipier, 0.005f, 0.1f, 0.005f);
+                if(hasDiffDefaults && GUILayout.Button ("Reset")) {
+                    diff.damageMultiplier = defDamageMultiplier;
+                    diff.decreaseSpeedMultipier = defDecreaseSpeedMultiplier;
+                    diff.increaseSpeedMultipier = defIncreaseSpeedMultiplier;
+                }
                 
                 foreach(IDiffSwitchable diffs in Race.Instance.diffs) {
                         diffs.setDifficultLevel(diff);
@@ -138,6 +171,44 @@
                 GUILayout.EndArea();
         }
     }    
+    
+    /// <summary>
+    /// Records the values every panel edits, so the Reset buttons can restore them. Called each
+    /// time the console opens; a panel whose sources are missing gets no snapshot and no Reset.
+    /// </summary>
+    private void saveDefaults() {
+        hasPlayerDefaults = false;
+        hasCameraDefaults = false;
+        hasDiffDefaults = false;
+        
+        if(player && player is Ship) {
+            defMaxSpeed = player.maxSpeed;
+            defAcceleration = player.acceleration;
+            defJumpForceMultiplier = player.jumpForceMultiplier;
+            defHeightForceMultiplier = ((Ship)player).heightForceMultiplier;
+            defRotation = player.rotation;
+            hasPlayerDefaults = true;
+        }
+        
+        if(camScript && player && player is Ship) {
+            defRotationToGroundTime = camScript.cameraRotationToGroundTime;
+            defRotationTime = camScript.cameraRotationTime;
+            defCamDistance = camScript.normalCam.relativePosition.z;
+            defCamHeight = camScript.normalCam.relativePosition.y;
+            defNitroFov = player.NitroAttr.FOV;
+            defFovTime = ((Ship)player).FovTime;
+            defSpeedUpFov = AccelerationTrigger.FOV;
+            hasCameraDefaults = true;
+        }
+        
+        if(camScript && player) {
+            DifficultLevel diff = MenuModel.Instance.difficultModel.getCurrentDifficultLevel();
+            defDamageMultiplier = diff.damageMultiplier;
+            defDecreaseSpeedMultiplier = diff.decreaseSpeedMultipier;
+            defIncreaseSpeedMultiplier = diff.increaseSpeedMultipier;
+            hasDiffDefaults = true;
+        }
+    }
     
     /// <summary>
     /// Draws a label with the current value, a minus button, a slider and a plus button, then
